The game mode carousel always hides the mode that is currently running, so a player who wants to play the same mode again has to leave it and come back through another path. Menus should be able to opt in to keeping the active mode in the list, set per menu instance in the editor. The current behaviour should stay the default.

Today `Awake` stores the name returned by `SceneService.GetCurrentModeName()` in `currentModeName`. `InitializeElementList` then copies every entry of `GetSceneNames()` into `elementDataList` except the one that equals that name. Nothing can switch this off. Every instance of this panel drops the running mode, even in a menu where replaying it is exactly what the player wants. Because `GetElementCount` and `SetButton` both read `elementDataList`, the missing entry simply never appears as a button.

The smallest useful shape is a public bool on the panel, `includeCurrentMode`, defaulting to false. This is a Unity component, so a public field is serialized and shows up in the inspector. Each prefab or scene that uses the panel can choose without new code paths. The filter in `InitializeElementList` becomes `includeCurrentMode || sceneNames[i] != currentModeName`, and the scene order is kept as it is.

I considered dropping the exclusion outright. That would change what every existing menu shows. I also considered a constant, but that gives no per-menu choice. A runtime setter that rebuilds the carousel would need refresh behaviour from `CarouselBase` that I would still have to check, so the field alone is enough for now. I will still read `currentModeName` in `Awake` regardless of the flag, because it is cheap. I will also update the comment there, which now says the name is kept so the active mode is left out. That becomes conditional.

Here is an example. Say the scene names are PoolGameMode, FootGameMode, RunGameMode and SkiGameMode, and the current mode is FootGameMode. Under the present lines, and with the flag false, `elementDataList` holds PoolGameMode, RunGameMode and SkiGameMode, so `GetElementCount` returns 3. With the flag true it holds all four in that order and returns 4. If the current mode name matches no scene, as it probably does in a front-end menu, both settings give the same full list. If a scene name appears twice, the flag includes or excludes every copy alike, just as the comparison does today.

`SetButton` needs no change, because it only looks at the element string. The current mode, when included, gets its score, medal, title and logo like any other entry. `LoadNextGameMode` already routes by name, so choosing the running mode goes to the same next page as from anywhere else. The tests register this page with a setup callback and read its `Buttons` as `MSMenuGameSelectionButton`. A test should leave the default alone and assert that the running mode is absent. It should also set `includeCurrentMode` to true in the setup callback and assert that the element count grows by one and that a button title carries that mode's localized name.

@@ -6,6 +6,14 @@
 
 public class GameModeSelectionPanel : CarouselBase
 {
+	#region Public Variables
+	/// <summary>
+	/// When true, the mode that is currently running stays in the carousel so it
+	/// can be picked again. When false (the default) it is left out.
+	/// </summary>
+	public bool includeCurrentMode = false;
+	#endregion
+
 	#region Private Variables
 	private List<string> elementDataList = new List<string>();
     private string currentModeName = string.Empty;
@@ -21,7 +29,7 @@
 		base.Awake();
 
         // The current mode name is kept so that InitializeElementList can leave the active mode
-        // out of the carousel.
+        // out of the carousel, unless includeCurrentMode asks for it to stay.
         currentModeName = Singleton<GameServices>.Instance.SceneService.GetCurrentModeName();
 	}
 	#endregion
@@ -52,7 +60,8 @@
 
 		for(int i = 0; i < sceneNames.Length; i++)
 		{
-            if(sceneNames[i] != currentModeName)
+            // The running mode is skipped unless this menu is set to keep it.
+            if(includeCurrentMode || sceneNames[i] != currentModeName)
             {
                 elementDataList.Add(sceneNames[i]);
             }
